When an attack ends, a melee weapon jumps from wherever the swing left it straight onto its mounted position in a single frame, which reads as a visible pop. Let each weapon be set up to glide back to its mount over a chosen time with adjustable easing, keeping up with the character if it moves meanwhile. A new attack that starts during the glide must take over at once. Subclasses should be able to tell that a return is under way. Weapons that are not set up for this must keep snapping exactly as today.

Update has two modes. While `_weapon.IsInAction` is true it leaves the transform alone, so whatever drives the swing can place the weapon. Otherwise it copies the position and rotation of `_slot.MountedItemTransform` onto this object every frame. Nothing sits between those modes, so the first Update after an action ends moves the weapon the whole way to the mount in one step. The further the swing finishes from the mount, the larger the jump.

The cause is that Update keeps no memory. It looks only at the current value of `IsInAction`, so it cannot tell the frame on which an action has just ended from any other idle frame. To ease the weapon home I need that transition, the pose the weapon had at that moment, and a clock. A `_wasInAction` flag, set on every action frame and cleared on the first idle one, gives me the transition without asking anything new of the weapon.

The most obvious approach is to store the world pose at the end of the swing and interpolate from it to the mount. I reject that because the mount probably hangs on a moving character. A fixed world start point would stay behind while the character runs on, and the weapon would trail through empty space. Instead I store the pose relative to the mount and shrink that offset to nothing. The weapon then travels with the mount throughout, and only the remaining difference is animated.

Tweening is the other candidate, since `DG.Tweening` is already imported. A tween would own the transform on its own schedule, though, and I would have to kill it whenever a new attack begins, and to settle whether it or Update writes last. Keeping the return inside the follow step leaves one idle writer in this class and a fixed order within the frame. An `AnimationCurve` gives designers the easing control, and the file already exposes its tuning through serialized fields.

A concrete case shows the difference. Take a mount at (0, 1, 0) with identity rotation and a weapon left at (0, 1, 1) when the action ends. Under the present lines the next Update puts it at (0, 1, 0). With a return duration of 0.2 seconds, the default ease and a frame of 0.02 seconds, progress through time is 0.1, the curve gives about 0.028, and the weapon lands near (0, 1, 0.972).

Halfway through, at 0.1 seconds, the curve gives 0.5 and the weapon sits at (0, 1, 0.5). If the character has carried the mount to (2, 1, 0) by then, the result is (2, 1, 0.5), because the offset is applied to the mount's current pose. Rotation works the same way: the stored relative rotation is slerped towards identity and multiplied onto the mount's rotation. Once the elapsed time reaches 0.2 seconds, the weapon takes the mount's pose exactly.

I let time end the return, not the curve. Someone can draw a curve that finishes at 0.9, and if the curve decided completion the weapon would hang slightly off its mount for good. With the time check, the last step always lands on the mount. I use the unclamped slerp, and the position offset is likewise scaled without clamping, so a curve that overshoots past 1 gives a small settle beyond the mount for both position and rotation.

The default duration has to be zero. Existing prefabs hold no value for the new field, so they pick up the float default of zero, and `BeginReturnToMount` returns early for anything at or below zero. `FollowMount` then writes the mount's position and rotation, which is what the present lines do. The same choice keeps the division safe: it runs only while elapsed time is below the duration, so the duration is positive there even if someone sets it to zero during play.

Interruption needs care. If the player attacks again during the return, the action branch clears `IsReturningToMount` and leaves the transform untouched, so the swing begins from wherever the weapon has got to. When that attack ends, a new offset is captured and the clock restarts. `SetUp` also clears both flags, because a controller given another weapon and slot should not play out a return measured against the old mount. `FlailController` overrides `SetUp`; it probably calls the base method, since `_weapon` and `_slot` are assigned there.

Subclass logic still runs after the follow step, but the comment there promises the synced pose, which stops being true during a return, so it has to be reworded along with the class header. I also want a subclass to be able to tell the two situations apart, so `IsReturningToMount` is a protected property with a private setter. `FlailController` overrides `OnUpdate`, and whether it assumes the weapon is already on the mount is worth checking before a duration is set on that prefab.

Some limits I accept. If the character is teleported on the very frame an attack ends, the captured offset spans the whole teleport and the weapon glides that distance. An object disabled during a swing and enabled later behaves similarly. Both last no longer than the chosen duration, and neither arises at zero. `ItemTransformBlend` also takes a controller and a mounting slot, so it has to be checked that it does not drive the same transform while the weapon is idle.

A play mode test should pin down a few things. With a duration of zero, the first idle Update matches the mount exactly. With a positive duration, the weapon is strictly between the two poses partway through, follows a mount that moves, and equals the mount's pose once the time is up, even with a curve that ends below 1. Starting an action midway must leave the transform where it was and clear the flag. A controller that has never been in action must never start a return.

@@ -1,7 +1,8 @@
 /*
  * Base class for melee weapon visuals. SetUp must run first: it stores the weapon and resolves its
  * mounting slot. Until then Update does nothing. After that, whenever the weapon is not in action,
- * Update snaps this object onto the slot's mounted item, hides that item if asked, then calls the
+ * Update keeps this object on the slot's mounted item, easing it back there after an action if a
+ * return duration is set. It also hides that item if asked, then calls the
  * OnUpdate hook. Most other members are empty virtual hooks, and by default CreateAttackEntity
  * returns Entity.Null.
  */
@@ -31,11 +32,23 @@
         [SerializeField] protected float attackCurveScale = 1.5f;
         [SerializeField] protected VectorStream3 attackCurve;
 
+        // Seconds the weapon takes to glide back to its mount after an action. Zero snaps it back.
+        [SerializeField, Min(0f)] protected float returnDuration;
+        [SerializeField] protected AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         protected StandardMeleeWeapon _weapon;
         protected IMountingSlot _slot;
+
+        private bool _wasInAction;
+        private float _returnElapsed;
+        private Vector3 _returnPositionOffset;
+        private Quaternion _returnRotationOffset;
+
         public bool UseAttackCurve => useAttackCurve;
 
         public bool HandleWeaponVisiblity => true;
+
+        protected bool IsReturningToMount { get; private set; }
 
         public virtual void SetUp(StandardMeleeWeapon weapon)
         {
@@ -43,6 +56,9 @@
             // Update dereferences _slot as soon as _weapon is non-null, so both are assigned
             // together here.
             _slot = weapon.WeaponStatProvider.GetMountingSlot(weapon.InstancedItem);
+            // A return measured against a previous slot means nothing for this one.
+            _wasInAction = false;
+            IsReturningToMount = false;
         }
 
         public Material CreateWeaponMaterial()
@@ -62,10 +78,20 @@
             if (_weapon == null) return;
             // While the weapon is in action, this step leaves the transform alone so other code
             // can move it.
-            if (!_weapon.IsInAction)
+            if (_weapon.IsInAction)
             {
-                transform.position = _slot.MountedItemTransform.position;
-                transform.rotation = _slot.MountedItemTransform.rotation;
+                _wasInAction = true;
+                IsReturningToMount = false;
+            }
+            else
+            {
+                if (_wasInAction)
+                {
+                    _wasInAction = false;
+                    BeginReturnToMount();
+                }
+
+                FollowMount();
             }
 
             if (alwaysHideMountedItem)
@@ -75,12 +101,45 @@
                 _slot.MountedItemTransform.gameObject.SetActive(false);
             }
             // Subclass logic runs after the follow step, so it sees the synced position and
-            // rotation.
+            // rotation, or the eased ones while IsReturningToMount is true.
             OnUpdate();
         }
 
         protected virtual void OnUpdate()
         {
+        }
+
+        private void BeginReturnToMount()
+        {
+            if (returnDuration <= 0f) return;
+
+            // The offset is kept relative to the mount, so the weapon travels with a moving
+            // character while it returns.
+            Transform mount = _slot.MountedItemTransform;
+            Quaternion toMount = Quaternion.Inverse(mount.rotation);
+            _returnPositionOffset = toMount * (transform.position - mount.position);
+            _returnRotationOffset = toMount * transform.rotation;
+            _returnElapsed = 0f;
+            IsReturningToMount = true;
+        }
+
+        private void FollowMount()
+        {
+            Vector3 position = _slot.MountedItemTransform.position;
+            Quaternion rotation = _slot.MountedItemTransform.rotation;
+
+            // Time ends the return, not the curve, so the weapon always lands on the mount.
+            _returnElapsed += Time.deltaTime;
+            IsReturningToMount &= _returnElapsed < returnDuration;
+            if (IsReturningToMount)
+            {
+                float progress = returnCurve.Evaluate(_returnElapsed / returnDuration);
+                position += rotation * (_returnPositionOffset * (1f - progress));
+                rotation *= Quaternion.SlerpUnclamped(_returnRotationOffset, Quaternion.identity, progress);
+            }
+
+            transform.position = position;
+            transform.rotation = rotation;
         }
 
         public void SetWeaponVisibility(bool turnOffGameObject)
